When XmlHelper cannot turn XML into an object, the error tells us almost nothing. The rethrown exception is a bare Exception: the original exception's type and stack trace are gone, the message does not say which type was wanted, and for input like a null string nothing is left but one framework sentence. Serializer failures in the other direction name no type either. I want both directions to report failures as one recognisable exception. It should name the type involved, spell out the whole chain of messages, keep the original exception, and give the line and position of an XML fault when there is one.

Today GetObjectFromXml catches every exception and throws a new Exception built from e.Message and e.InnerException. The caught exception itself is dropped, so its type and stack trace are lost, as the comment above that throw says. For the usual XmlSerializer failure this keeps something useful, because the serializer wraps the parser's XmlException as its inner exception. For other failures, such as the ArgumentNullException from a null string or a failure while building the serializer, the caught exception usually has no inner exception. The rethrow then carries one message and no cause at all. No version of it says which target type was being read.

The other direction has a similar gap. GetXmlFromObject has no catch, so an InvalidOperationException from XmlSerializer about a type it cannot map or a value it cannot write reaches the caller as is. Its message talks about a member or a reflection failure without saying which object type was being serialized. Many of the program's call sites serialize request and response objects into debug files, so a failure there is hard to trace back.

I want a single exception type that both methods raise on conversion failure. I'll call it XmlConversionException and derive it from InvalidOperationException, not from Exception. That keeps compatibility. Anything that catches Exception around GetObjectFromXml still catches it, and anything that catches InvalidOperationException around GetXmlFromObject still catches it, because the new type is a subclass of what the serializer threw before. It keeps the caught exception as InnerException, exposes the TargetType, and exposes LineNumber and LinePosition. To fill those, the constructor walks the inner chain for the first XmlException. When there is none, both stay 0.

The message comes from a private helper, _DescribeFailure. It takes a short action phrase, the type and the exception. It walks the chain from the outside in, replaces line breaks with spaces, skips empty messages and messages already included, and joins the rest. The result reads "Could not read XML as <full type name>: ..." or "Could not write XML from <full type name>: ...". A caller that shows only Message then gets both the serializer's position text and the parser's explanation in one line. I could keep e.Message unchanged and only attach more data, but the task is to make the message itself useful, and the original message is still in the joined text.

In GetXmlFromObject I catch only InvalidOperationException, on purpose. A null obj makes obj.GetType() throw NullReferenceException, and the current comment promises that this leaves the method unchanged. Catching everything would break that promise and wrap a programming error as if it were an XML problem. I keep that behaviour and rewrite the comment so it stays true. To name the type in the catch I compute objType once, before the serializer is built, into a variable declared ahead of the try. If anything threw before that assignment, objType would still be null. So the helper and the exception must both accept a null type, and the helper then writes "an unknown type".

The same null handling covers GetObjectFromXml called with a null type. There, _CreateXmlSerializer throws, the catch runs, and type.FullName would throw a NullReferenceException inside the catch and hide the real error. The helper's null check prevents that.

Take the input that the existing test uses, the plain text "A 5-digit origin ZIP code is needed." read as ZoneChart. Today the serializer reports an error in the XML document at line 1, position 1. The rethrow is a plain Exception with that message and the parser's XmlException as inner. The serializer's own exception and stack are discarded. Under the new code the result is an XmlConversionException. Its message starts "Could not read XML as Quatalix.Galaxy.ZoneChart:", followed by the serializer's message and the parser's message. InnerException is the serializer's exception, TargetType is the ZoneChart type, and LineNumber and LinePosition both come from the XmlException, which places the fault at line 1, position 1.

For a null string read as ZoneChart, today's result is a plain Exception with the ArgumentNullException text and no inner exception. The new result names ZoneChart in the message and has the ArgumentNullException as InnerException. LineNumber and LinePosition are 0 because no XmlException is in the chain. The finally block still closes the reader only when it was created, so nothing changes there.

Changes a caller would notice: GetObjectFromXml now throws XmlConversionException, not Exception. Its Message is longer, and its InnerException is the caught exception instead of that exception's own inner one. Code that reached for e.InnerException to get the parser error now has to go one level deeper or use the new properties. Nothing in the program seems to inspect those, but that still has to be checked. For GetXmlFromObject, serializer InvalidOperationExceptions now arrive wrapped with a new message. All other exceptions, including the null-obj case, pass through untouched. Successful conversions produce exactly the same strings as before, with the same writer settings and the same empty namespace. The file header comment gets a sentence on the failure contract, and the catch comment in GetObjectFromXml changes to match the new throw.

The existing test that calls GetObjectFromXml on non-XML text and expects any exception still passes. Tests should also check that this case throws XmlConversionException with TargetType equal to typeof(ZoneChart) and a LineNumber of 1. They should check that a null string yields an XmlConversionException whose InnerException is an ArgumentNullException. And they should check that serializing a type XmlSerializer rejects yields an XmlConversionException whose message contains that type's full name, while a null obj still yields NullReferenceException.

@@ -3,6 +3,9 @@
  * for the given type through _CreateXmlSerializer, so the two public methods share no state and
  * can be called in any order. GetXmlFromObject writes its output without an XML declaration.
  * GetObjectFromXml needs the caller to name the target type.
+ * Conversion failures are reported as XmlConversionException, which derives from
+ * InvalidOperationException, names the type involved, keeps the original exception as its
+ * InnerException and carries the line and position of the XML fault when the parser gives one.
  */
 using System;
 using System.Xml;
@@ -29,10 +32,10 @@
             catch (Exception e)
             {
                 // Any failure, including a null string, malformed XML or a type mismatch, is
-                // rethrown as a plain Exception. It keeps the same message and the caught
-                // exception's own InnerException, so the caught exception's type and stack trace
-                // are lost.
-                throw new Exception(e.Message, e.InnerException);
+                // reported as an XmlConversionException whose message names the target type and
+                // repeats the messages of the whole exception chain. The caught exception itself
+                // becomes the InnerException, so its type and stack trace are kept.
+                throw new XmlConversionException(_DescribeFailure("read XML as", type, e), type, e);
             }
             finally
             {
@@ -58,6 +61,7 @@
             stringWriter.NewLine = string.Empty;
 
             System.Xml.Serialization.XmlSerializer xmlSerializer;
+            System.Type objType = null;
             System.Xml.Serialization.XmlSerializerNamespaces ns;
             try
             {
@@ -69,12 +73,21 @@
                 xmlWriterSettings.OmitXmlDeclaration = true;
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringWriter, xmlWriterSettings);
 
-                // Serialization uses the object's runtime type, so a null obj throws here. Because
-                // there is no catch, that exception leaves the method unchanged.
-                xmlSerializer = _CreateXmlSerializer(obj.GetType());
+                // Serialization uses the object's runtime type, so a null obj throws here. The
+                // catch below takes only InvalidOperationException, so that NullReferenceException
+                // still leaves the method unchanged.
+                objType = obj.GetType();
+                xmlSerializer = _CreateXmlSerializer(objType);
                 xmlSerializer.Serialize(xmlWriter, obj, ns);
 
                 returnValue = stringWriter.ToString();
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer raises InvalidOperationException both for types it cannot map
+                // and for failures while writing a value. Report it with the type that was
+                // being written; the original stays as the InnerException.
+                throw new XmlConversionException(_DescribeFailure("write XML from", objType, e), objType, e);
             }
             finally
             {
@@ -99,5 +112,64 @@
             xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
             return xmlSerializer;
         }
+
+        /// <summary>
+        /// Build a failure message that names the type and repeats every distinct message
+        /// in the exception chain, outermost first
+        /// </summary>
+        private static string _DescribeFailure(string action, System.Type type, Exception e)
+        {
+            string typeName = (type != null) ? type.FullName : "an unknown type";
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = current.Message.Replace(Environment.NewLine, " ").Trim();
+                if (message.Length == 0 || details.ToString().Contains(message))
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append(" ");
+                }
+                details.Append(message);
+            }
+            return string.Format("Could not {0} {1}: {2}", action, typeName, details.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Raised by XmlHelper when an object cannot be converted to or from XML
+    /// </summary>
+    public class XmlConversionException : InvalidOperationException
+    {
+        private readonly System.Type _targetType;
+        private readonly int _lineNumber;
+        private readonly int _linePosition;
+
+        public XmlConversionException(string message, System.Type targetType, Exception innerException)
+            : base(message, innerException)
+        {
+            _targetType = targetType;
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                XmlException xmlException = current as XmlException;
+                if (xmlException != null)
+                {
+                    _lineNumber = xmlException.LineNumber;
+                    _linePosition = xmlException.LinePosition;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The type being read or written, or null when none was known</summary>
+        public System.Type TargetType { get { return _targetType; } }
+
+        /// <summary>Line of the XML fault, or 0 when the parser reported none</summary>
+        public int LineNumber { get { return _lineNumber; } }
+
+        /// <summary>Position of the XML fault within its line, or 0 when unknown</summary>
+        public int LinePosition { get { return _linePosition; } }
     }
 }
